When a lottery row fails to load its history, collection for that row just ends and the row shows 未开始, exactly as if nobody had started it. One short network problem can leave a row idle until somebody notices. A failed load should be tried again automatically, a limited number of times with growing waits, and the row should show the seconds left. Stopping a waiting row must cancel the retry; starting all ticked rows again should load waiting ones at once. A row that runs out of retries should say 加载失败 and be startable again.

The weak spot is the failure branch at the end of the load. When 加载成功 is false, it sets 锁定彩种[行号] to false and writes 未开始 into the remaining-time cell. That is the same text 添加采集彩种 gives every row when it is first added, so the grid cannot tell "never started" from "started, tried and failed". Nothing else happens for the row after that.

Collection is something a user starts and then leaves running, so this matters more than it would for a one-off download. Most load failures are probably transient: a dropped connection or a source that is briefly unavailable. The row could recover by itself a moment later, but today it gets one attempt, and after that only a person can help it.

I want the failure branch to schedule another attempt instead of giving up. The waits should grow, so that a short glitch is repaired quickly and a longer outage does not cause constant requests. I settle on 10, 30, 60, 120 and 300 seconds, held in one array whose length is also the retry limit. That gives a row six loads in total, with 520 seconds of waiting between them, before it is declared failed.

The simplest alternative is to loop inside the background task, sleeping between calls to 历史开奖. I reject it because it would hold a pool thread for minutes per failed row, and a stop would go unnoticed until the sleep ended. It would also keep reusing one 彩种 object, whereas starting a row by hand deliberately builds a fresh 彩种信息 first. A retry should take that same route, because it is the path a user already takes after a failure.

So I split 开始采集 in two. The outer method keeps the lock check, takes the lock and resets the retry count; the inner one, 载入开奖, builds the new object and makes a single attempt. Both a manual start and a retry go through 载入开奖, so the download, the event binding and the monitoring stay in one place. The existing comparison of 采集彩种[行号] with 彩种 then protects retries as well: a result that belongs to an older object is dropped before it can reach the failure branch.

Waiting needs a clock. A single Forms timer ticking once a second can serve every row, with the seconds left kept in a list indexed like 锁定彩种. Its ticks arrive on the UI thread, which is also where 界面.同步更新 presumably runs the result handler, so the lists need no locking. One timer per row would also work, but it means more objects to dispose for no gain. I register the timer with components, as the context menu already is, so it is released together with the rest of the control.

The lock should remain true while a row waits. The comment on 锁定彩种 says it blocks a second start and drives the menu text, and both fit a waiting row: the user should be offered a stop, not a start. It also means 停止采集 does not return early for such a row, and the all-rows stop that its comment mentions reaches it too. The comment's claim that a failed load clears the flag stops being true, so it has to be reworded.

There is one exception to the lock. If the user asks to start everything while a row is counting down from 300, ignoring that row would be annoying, since the user has probably just fixed the connection. 开始采集 therefore returns early only when the row is locked and its countdown is 0. A waiting row passes the check, gets its retry count set back to 0 and loads immediately. A row that is downloading or being monitored has a countdown of 0 and is still refused, as it is now.

Take a row whose first load fails and whose second succeeds. Under the present lines the cell goes from 下载数据..., through whatever progress text is posted, to 未开始; the flag is false and the story ends there. Under the new lines the cell shows 10秒后重试, then 9秒后重试 and so on down to 1秒后重试. The tenth tick starts 载入开奖, the cell passes through 初始化中... and 下载数据... again, and the successful result binds the events and begins monitoring.

Now take a row that fails every time. Today it shows 未开始 after one attempt. With the change, the five failures that still have a retry left set countdowns of 10, 30, 60, 120 and 300, and the sixth finds the count equal to the array length. At that point the flag is cleared and the cell reads 加载失败. Because the flag is false again, a manual start works as before and brings a full set of five retries with it.

Stopping has to clear the countdown together with the flag. If it cleared only the flag, a later tick would reach zero and call 载入开奖 for a row the user had stopped. With both cleared, the tick skips the row. A stop on a waiting row also goes on to 退出监控 for an object whose load failed. The same call can already happen while a download is unfinished, so it is probably harmless before monitoring has begun, but it is worth checking in 开奖管理.

The tick handler works out afresh whether any row is still counting and switches the timer off when none is, so stopping or restarting the last waiting row needs no timer bookkeeping of its own. A row that begins waiting while the timer is already running for another row may see its first second cut short, which does not matter at this scale. A load started inside the handler finishes on a background task, so a new failure is handled after the tick returns and can start the timer again.

I leave one thing alone. The failure branch covers a load that reports failure through its result; if 历史开奖 throws instead, the task ends without reaching that branch and the row stays locked, as happens today. Whether it can throw needs checking there, and a catch around the whole task body would also swallow errors from binding and monitoring, which are a different matter.

Tests should pin down the sequence rather than real time, calling the tick handler directly with a load that fails on demand. The points to hold are the countdown values 10, 30, 60, 120 and 300 in that order, the flag staying true between attempts, and 加载失败 with the flag false after the sixth failure. Beyond that, a stop during the countdown must produce no further load however many ticks follow, and a start during the countdown must load at once and begin again from the 10-second wait.

@@ -4,7 +4,9 @@
  * the three must stay in step. Ticking column 0 or choosing 全部勾选 saves the ticked 彩种标记 values to
  * 环境配置.全局配置. The context menu starts or stops collection for one row or for all rows. 开始采集
  * downloads history on a background task, then hands back to the UI thread to bind the 开奖管理 events
- * and start monitoring.
+ * and start monitoring. A load that fails is tried again after a wait, which is counted down in the
+ * 剩余时间 cell; a row whose retries run out is unlocked and marked 加载失败. 重试次数 and 重试倒计 also
+ * hold one entry per row, in the same order as the lists above.
  */
 using System;
 using System.Collections.Generic;
@@ -84,18 +86,38 @@
 		}
 
 		/// <summary>
-		/// One flag per row, true from the start of loading until a stop or a failed load; it
-		/// blocks a second start and drives the menu text.
+		/// One flag per row, true from the start of loading until a stop or until the last retry
+		/// has failed; it blocks a second start and drives the menu text. It stays true while a
+		/// row waits for a retry, and only then may the row be started again.
 		/// </summary>
 		private List<bool> 锁定彩种 { get; set; }
+		/// <summary>
+		/// Seconds to wait before each retry of a failed load, in order; the length is also the
+		/// number of retries a row gets before it gives up.
+		/// </summary>
+		private static readonly int[] 重试间隔 = { 10, 30, 60, 120, 300 };
+		/// <summary>
+		/// Retries already scheduled for each row since the user last started it.
+		/// </summary>
+		private List<int> 重试次数 { get; set; }
+		/// <summary>
+		/// Seconds left until each row loads again; 0 means the row is not waiting for a retry.
+		/// </summary>
+		private List<int> 重试倒计 { get; set; }
+		// 每秒一次的重试计时,没有等待的行时停止
+		private Timer 计时_重试;
 		private List<Common.彩种信息> 采集彩种 { get; set; }
 		// 添加采集彩种
 		public void 添加采集彩种(List<Common.彩种属性> 采集彩种) {
 			this.采集彩种 = new List<Common.彩种信息>(采集彩种.Count);
 			锁定彩种 = new List<bool>(采集彩种.Count);
+			重试次数 = new List<int>(采集彩种.Count);
+			重试倒计 = new List<int>(采集彩种.Count);
 			for (var i = 0; i < 采集彩种.Count; i++) {
 				this.采集彩种.Add(new Common.彩种信息(采集彩种[i]));
 				锁定彩种.Add(false);
+				重试次数.Add(0);
+				重试倒计.Add(0);
 				表格_采集.Rows.Add(new object[] { false, 采集彩种[i].彩种名称, 采集彩种[i].彩种标记, "-", "-", "-", "未开始" });
 			}
 			// 读取启用采集彩种
@@ -168,8 +190,19 @@
 		}
 
 		private void 开始采集(int 行号) {
-			if (锁定彩种[行号]) { return; }
-			锁定彩种[行号] = true; 剩余时间(行号, "初始化中...");
+			// 等待重试的行可以立即重新开始
+			if (锁定彩种[行号] && 重试倒计[行号] == 0) { return; }
+			锁定彩种[行号] = true;
+			重试次数[行号] = 0;
+			载入开奖(行号);
+		}
+		/// <summary>
+		/// Makes one attempt to load the history of a row and start monitoring it. The row must
+		/// already be locked; both a start by the user and a retry come through here.
+		/// </summary>
+		private void 载入开奖(int 行号) {
+			重试倒计[行号] = 0;
+			剩余时间(行号, "初始化中...");
 			// 重新生成开奖对象
 			var 彩种 = 采集彩种[行号] = new Common.彩种信息(采集彩种[行号]);
 			剩余时间(行号, "下载数据...");
@@ -212,16 +245,54 @@
 						// 开始监控开奖
 						采集彩种[行号].开奖管理.监控开奖();
 					} else {
-						// A failed load unlocks the row so that it can be started again.
-						锁定彩种[行号] = false; 剩余时间(行号, "未开始");
+						// A failed load is tried again later; the row stays locked until its retries
+						// run out.
+						安排重试(行号);
 					}
 				});
 			});
 		}
+		/// <summary>
+		/// Called on the UI thread after a failed load. Starts the countdown to the next retry, or
+		/// unlocks the row and marks it as failed when no retry is left.
+		/// </summary>
+		private void 安排重试(int 行号) {
+			if (重试次数[行号] >= 重试间隔.Length) {
+				锁定彩种[行号] = false; 剩余时间(行号, "加载失败");
+				return;
+			}
+			重试倒计[行号] = 重试间隔[重试次数[行号]];
+			重试次数[行号]++;
+			显示倒计(行号);
+			计时_重试.Start();
+		}
+		private void 显示倒计(int 行号) {
+			剩余时间(行号, 重试倒计[行号] + "秒后重试");
+		}
+		// 重试计时
+		private void 计时_重试_Tick(object sender, EventArgs e) {
+			var 仍有等待 = false;
+			for (var i = 0; i < 重试倒计.Count; i++) {
+				if (重试倒计[i] == 0) { continue; }
+				重试倒计[i]--;
+				if (重试倒计[i] > 0) {
+					显示倒计(i);
+					仍有等待 = true;
+				} else {
+					载入开奖(i);
+				}
+			}
+			// A load started above reports back after this handler, so a new failure can safely
+			// start the timer again.
+			if (!仍有等待) { 计时_重试.Stop(); }
+		}
 		private void 停止采集(int 行号) {
-			// Rows that are not running are skipped, which lets 全部停止 call this for every row.
+			// Rows that are neither running nor waiting for a retry are skipped, which lets
+			// 全部停止 call this for every row.
 			if (!锁定彩种[行号]) { return; }
 			锁定彩种[行号] = false; 剩余时间(行号, "");
+			// 取消等待中的重试
+			重试倒计[行号] = 0;
 			采集彩种[行号].开奖管理.退出监控();
 			// 下载还未开始时没有当前彩种
 			if (采集彩种[行号].开奖管理.当前彩种 != null) { 采集彩种[行号].开奖管理.当前彩种.停止采集 = true; }
@@ -395,6 +466,10 @@
 			列_开奖_剩余时间.ReadOnly = true;
 			列_开奖_剩余时间.SortMode = DataGridViewColumnSortMode.NotSortable;
 			列_开奖_剩余时间.Width = 90;
+			// 计时_重试
+			计时_重试 = new Timer(components);
+			计时_重试.Interval = 1000;
+			计时_重试.Tick += new EventHandler(计时_重试_Tick);
 			// 组件_彩种采集
 			AutoScaleDimensions = new SizeF(6F, 12F);
 			AutoScaleMode = AutoScaleMode.Font;
